The Classification Picker menu command can only open the picker. When the pane is already open and in front, choosing the command does nothing useful, and the menu gives no hint that the pane is open. People who use the picker briefly have to close the pane by hand each time.

Choosing the command while the picker is open and in front should hide it. In every other case it should still show the picker and bring it forward. The menu entry should be checked while the picker is open, and the tooltip should read "Hide Classification Picker" when the command would hide it.

Today Run does one thing whatever the state of the pane: it fetches a ClassificationPickerViewModel through IoC.Get, ignores it, and calls ShowTool on the shell by type. Nothing asks whether the picker is already open, so running the command a second time just repeats the request to show it. The local viewModel is never read, which suggests that some use of the pane's state was once in mind, or at least that there is an obvious place for it.

The need has two halves that belong together. If the command can also hide the pane, the menu has to say which way it will go, otherwise the behaviour is a surprise. The framework's command handler has an Update method that is probably called whenever a menu item or button is about to be enabled or drawn, and the Command passed to it carries Checked and ToolTip. That is the natural place for the state, and it keeps the definition itself static: Text and the name remain what they are, and the tooltip on the definition still reads "Classification Picker".

The question that matters is when to hide. A plain toggle on IsVisible is the simplest rule, but it breaks something useful. Suppose the picker shares a tab group with another tool and sits behind it. It is open, so IsVisible is true, yet the user cannot see it, and today the command asks the shell to show it. A plain toggle would make it vanish instead, and the user would have to run the command twice. So I hide only when the picker is both visible and selected, and let ShowTool deal with everything else as it does now.

To find the picker I look through _shell.Tools rather than resolving it with IoC.Get. Update may run very often and as early as the first time the menu is built, and resolving the view model there could construct the picker before anyone asks for it. There is also a trap in trusting IsVisible on a freshly resolved instance: a tool probably starts out with that flag set to true before it has been added to the shell, so the command would look checked with no pane on screen. Searching only the tools the shell already holds avoids both problems. Run then no longer needs its own IoC.Get call, since ShowTool by type probably resolves the instance itself, and the Caliburn.Micro using goes with it while System.Linq comes in.

Take the picker open and in front, with IsVisible true and IsSelected true. Under the present lines Run calls ShowTool and the pane stays where it is. Under the new lines Update sets Checked to true and the tooltip to "Hide Classification Picker", and Run sets IsVisible to false and returns TaskUtility.Completed without reaching ShowTool. Running it again finds no visible picker, so ShowTool is called as before.

Now take the picker open behind another tab, with IsVisible true and IsSelected false. Checked is still true, because the pane is open, but the tooltip remains "Classification Picker" and Run goes on to ShowTool, just as now. The same goes for a picker that was never opened or has been closed: FindOpenPicker returns null, Checked is false and the command shows the pane.

The existing menu item is a CommandMenuItemDefinition built on this definition, so it needs no change and should pick up the check mark through the command, though that still has to be checked in the running shell. Any other code that runs this command purely to make sure the picker is open would now hide it when it is already in front; such code should call ShowTool directly. The comment at the top of the file, which says the handler shows the picker when the command runs, has to describe both directions.

A test with a stand-in shell should pin four states: no picker among the tools, a hidden one, a visible but unselected one, and a visible selected one. For each it should assert Checked, the tooltip, and whether Run calls ShowTool or clears IsVisible. The unselected case matters most, because a later simplification to a plain toggle would break it unnoticed.

@@ -1,14 +1,16 @@
 /*
  * Defines the command that opens the Classification picker, together with its MEF-discovered
  * handler. The definition supplies the name, menu text, tooltip and icon. The handler receives the
- * shell by injection, shows the picker tool when the command runs, and reports completion at once.
+ * shell by injection, shows the picker tool when the command runs, or hides it when it is already
+ * open and in front, and reports completion at once. It also keeps the check mark and the tooltip
+ * of the command in step with the state of the picker.
  */
 using System;
 using CYVIVEX.WPF.Gemini.Framework.Commands;
 using CYVIVEX.WPF.Gemini.Framework.Services;
 using CYVIVEX.WPF.Gemini.Framework.Threading;
 using System.ComponentModel.Composition;
-using Caliburn.Micro;
+using System.Linq;
 using CYVIVEX.SmartModelling.UI.Modules.ClassificationPicker.ViewModels;
 namespace CYVIVEX.SmartModelling.UI.Modules.ClassificationPicker.Commands
 {
@@ -20,6 +22,16 @@
         /// A constant, so other code can refer to the command name without creating the definition.
         /// </summary>
         public const string CommandName = "Tools.OpenClassificationPicker";
+
+        /// <summary>
+        /// The tooltip while running the command shows the picker or brings it to the front.
+        /// </summary>
+        public const string ShowToolTip = "Classification Picker";
+
+        /// <summary>
+        /// The tooltip while running the command hides the picker.
+        /// </summary>
+        public const string HideToolTip = "Hide Classification Picker";
 
         public override string Name
         {
@@ -38,7 +50,7 @@
         {
             get
             {
-                return "Classification Picker";
+                return OpenClassificationPickerCommandDefinition.ShowToolTip;
             }
         }
 
@@ -71,9 +83,36 @@
 
         #endregion
 
+        public override void Update(CYVIVEX.WPF.Gemini.Framework.Commands.Command command)
+        {
+            ClassificationPickerViewModel openPicker = FindOpenPicker();
+            command.Checked = openPicker != null;
+            command.ToolTip = openPicker != null && openPicker.IsSelected
+                ? OpenClassificationPickerCommandDefinition.HideToolTip
+                : OpenClassificationPickerCommandDefinition.ShowToolTip;
+        }
+
+        /// <summary>
+        /// Returns the picker if the shell holds it and it is not hidden, otherwise null. Only the
+        /// shell's own tools are searched, so asking never creates the picker.
+        /// </summary>
+        private ClassificationPickerViewModel FindOpenPicker()
+        {
+            return _shell.Tools
+                .OfType<ClassificationPickerViewModel>()
+                .FirstOrDefault(tool => tool.IsVisible);
+        }
+
         public override System.Threading.Tasks.Task Run(CYVIVEX.WPF.Gemini.Framework.Commands.Command command)
         {
-            ClassificationPickerViewModel viewModel = IoC.Get<ClassificationPickerViewModel>();
+            ClassificationPickerViewModel openPicker = FindOpenPicker();
+            // A picker that is open behind another tab is brought to the front below, not hidden.
+            if (openPicker != null && openPicker.IsSelected)
+            {
+                openPicker.IsVisible = false;
+                return TaskUtility.Completed;
+            }
+
             // Shows the tool by its view model type; returning an already completed task means the
             // command finishes synchronously.
             _shell.ShowTool<ClassificationPickerViewModel>();
